The boss level leaves one cage up as the gap in each wave, picked completely at random. Nothing stops the same cage from being picked again in the very next wave. The player can then stand still and survive two or more waves without moving, which takes the tension out of the fight.

Designers want an option, settable in the inspector, that keeps the gap from landing on the same cage twice in a row. Every wave should still drop exactly four cages and leave one gap. With the option off, the waves must behave exactly as they do now.

Today `Attack` clears `waveBegan` and then draws `wichJailWillBeInactiveInRound` with `Random.Range(0,5)`. A switch with five cases then sets `canFall` on the five cages, false for the chosen one and true for the other four. The draw does not depend on what happened in the previous wave. Each wave is an independent one-in-five pick, so the chance that the gap lands on the same cage as last time is one in five.

If the last gap was cage index 2 and the new draw also returns 2, `tsjJailScript3` stays up again. A player already standing under it does not have to move. With `numberOfWaves` set to a small number, one or two such repeats can make up a large share of the fight. That is the weakness the option should remove.

I want the behaviour to be opt-in. Existing scenes and the boss test build the manager without knowing about any new setting, and they should keep the exact draw they get today. So the new public `avoidRepeatedGap` defaults to false. When it is false, `PickInactiveJail` returns `Random.Range(0,5)`, the same call with the same bounds the current code makes. The random sequence consumed per wave is therefore unchanged.

To know what "the same cage as last time" means, the manager has to remember the previous gap. I add a private `lastInactiveJail` and give it a field initializer of -1 rather than setting it in `Start`. Then its value is right even if `Update` or `Attack` runs before `Start` has been called. This can probably happen in tests that drive the component directly. If the field were left at its default of 0 and the option were on, cage 0 would wrongly be excluded from the first wave. The -1 makes the first wave a free pick over all five cages.

`wichJailWillBeInactiveInRound` could double as the memory, since it already holds the last pick. But it is public and serialized, so it might be set in the inspector or read elsewhere. Its starting value of 0 also cannot tell "no wave yet" apart from "cage 0 was the gap". A separate private field keeps that meaning clean.

For the draw itself, the obvious route is to call `Random.Range(0,5)` in a loop until the result differs from the last gap. That works, but it makes the number of random calls per wave variable, and it reads worse than it needs to. Instead, when the option is on and a previous gap exists, I draw `Random.Range(0,4)`, which gives 0 to 3 because the int overload excludes its upper bound. I then add one when the result is at or above `lastInactiveJail`.

This maps the four draws onto the four other cages, each with probability one quarter, and it can never produce the previous index. For example, with `lastInactiveJail` at 2, a draw of 0 gives 0, 1 gives 1, 2 gives 3 and 3 gives 4. Cage index 2 is unreachable. With `lastInactiveJail` at 4, draws 0 to 3 stay 0 to 3, and the increment never triggers. With `lastInactiveJail` at 0, every draw is bumped and the results are 1 to 4. All five previous values leave the result inside 0 to 4.

Once the index is chosen, the five-way switch becomes the awkward part. It repeats the same pattern five times to turn an index into "this cage stays, the rest fall". The new logic deals in indices and has to agree with that mapping exactly. So I replace the switch with a small `GetJails` helper that returns the five scripts in index order, from `tsjJailScript1` to `tsjJailScript5`, and a loop that sets `canFall` to whether the loop index differs from the chosen one.

For any index from 0 to 4, the loop produces the same five booleans the matching case did. Case 0 left `tsjJailScript1` up, and the loop does too when the index is 0, and so on through case 4 and `tsjJailScript5`. The order of the five fields in the helper is the only thing that has to be right. Keeping it in one place makes that easy to check.

I store the chosen index in `lastInactiveJail` right after the pick, and I do it whether or not the option is on. That way a designer who turns `avoidRepeatedGap` on in the middle of play gets the rule from the next wave on, without a stale value. `wichJailWillBeInactiveInRound` is still written on every `Attack`, so anything that reads it keeps seeing the current gap.

`Update` does not need to change. It still calls `Attack` under the same condition and still counts waves the same way, and `Attack` still clears `waveBegan` first. The animator and the sound manager read `waveBegan`, and they see the same flips as before. The end-of-level block and `finalAction` are untouched. The existing comment about `Random.Range` excluding its upper bound now sits in `PickInactiveJail` next to the two draws it explains. I extend the class summary by one sentence so the option is documented where the wave rules are described.

There are edge cases to consider. Five cages is the only layout the file supports, and both the helper and the draw bounds assume it. Those assumptions sit side by side in the new methods, so they are at least in one spot. If `Attack` is called from outside the normal wave loop, the memory simply advances with it, which is the natural reading. `avoidRepeatedGap` cannot lead to a case where no cage is eligible, because four always remain.

A test should pin down three things. First, with the option on, calling `Attack` many times never yields the same `wichJailWillBeInactiveInRound` twice in a row. Second, after every call, exactly one of the five cages has `canFall` false, and it is the one matching the index. Third, with the option off, the index still covers all of 0 to 4 and the one-gap rule holds. The existing boss test should keep passing as is, because it never sets the option and so takes the unchanged path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the boss waves. Each wave drops four of the five cages and leaves one random gap. After
-/// numberOfWaves waves, it ends the level.
+/// numberOfWaves waves, it ends the level. With avoidRepeatedGap set, the gap never stays on the
+/// same cage two waves in a row.
 /// </summary>
 public class TsjLvlManager : MonoBehaviour {
 	
@@ -16,6 +17,13 @@
 	public bool waveBegan;
 	
 	public int wichJailWillBeInactiveInRound;
+	
+	// When true, the cage left up in a wave is never the one left up in the wave before, so the
+	// player has to move between waves. Off by default, which keeps the plain random gap.
+	public bool avoidRepeatedGap;
+	
+	// Index (0 to 4) of the cage left up in the last wave, or -1 before the first wave.
+	private int lastInactiveJail = -1;
 	
 	public int currentWaves;
 	public int numberOfWaves;
@@ -130,52 +138,39 @@
 	{
 		waveBegan = false;
 		
+		wichJailWillBeInactiveInRound = PickInactiveJail(); // pega uma das jaulas de modo casual
+		lastInactiveJail = wichJailWillBeInactiveInRound;
+		
+		// The cage at the chosen index stays up; the other four fall.
+		TsjJail[] jails = GetJails();
+		for (int i = 0; i < jails.Length; i++)
+		{
+			jails[i].canFall = (i != wichJailWillBeInactiveInRound);
+		}
+	}
+	
+	private int PickInactiveJail()
+	{
 		// The int overload of Random.Range excludes its upper bound, so 0 to 4 picks one of the
 		// five cages.
-		wichJailWillBeInactiveInRound = Random.Range(0,5); // pega uma das jaulas de modo casual
+		if (!avoidRepeatedGap || lastInactiveJail < 0)
+		{
+			return Random.Range(0,5);
+		}
 		
-		switch (wichJailWillBeInactiveInRound)
+		// Draw from the four other cages and step over the last gap, so each of them is equally
+		// likely and no redraw loop is needed.
+		int pick = Random.Range(0,4);
+		if (pick >= lastInactiveJail)
 		{
-			case 0:
-				tsjJailScript1.canFall = false;	
-				tsjJailScript2.canFall = true;	
-				tsjJailScript3.canFall = true;	
-				tsjJailScript4.canFall = true;	
-				tsjJailScript5.canFall = true;	
-			break;
-			
-			case 1:
-				tsjJailScript1.canFall = true;	
-				tsjJailScript2.canFall = false;	
-				tsjJailScript3.canFall = true;	
-				tsjJailScript4.canFall = true;	
-				tsjJailScript5.canFall = true;	
-			break;
-			
-			case 2:
-				tsjJailScript1.canFall = true;	
-				tsjJailScript2.canFall = true;	
-				tsjJailScript3.canFall = false;	
-				tsjJailScript4.canFall = true;	
-				tsjJailScript5.canFall = true;	
-			break;
-			
-			case 3:
-				tsjJailScript1.canFall = true;	
-				tsjJailScript2.canFall = true;	
-				tsjJailScript3.canFall = true;	
-				tsjJailScript4.canFall = false;	
-				tsjJailScript5.canFall = true;	
-			break;
-			
-			case 4:
-				tsjJailScript1.canFall = true;	
-				tsjJailScript2.canFall = true;	
-				tsjJailScript3.canFall = true;	
-				tsjJailScript4.canFall = true;	
-				tsjJailScript5.canFall = false;	
-			break;
-			
+			pick++;
 		}
+		return pick;
+	}
+	
+	// The cages in index order: index 0 is tsjJailScript1, index 4 is tsjJailScript5.
+	private TsjJail[] GetJails()
+	{
+		return new TsjJail[] { tsjJailScript1, tsjJailScript2, tsjJailScript3, tsjJailScript4, tsjJailScript5 };
 	}
 }
